When a level is loaded, a track or auto block can finish at a point where no semaphore, switch or sink stands. It is attached only at its starting node, and the load says nothing about it. Someone drawing a level has no way to find such loose ends. The loaded level should list every one of them, giving the point where it stops and the point where it starts, in a stable order. There should also be a setting, off by default, that makes loading fail with an error naming those points. Levels that load today must keep loading unchanged.

Each track is joined to the board in two halves. When it is created it is connected straight away to the node at its first point, and its last point is only registered, so that whichever node is created there can pick it up. Auto blocks follow the same pattern through their own register call. Nothing checks afterwards whether that second half ever happened. If no node appears at the last point, the connection simply keeps one end attached and the load carries on.

The information needed to notice this does exist for a while. The endpoint for that point holds the connection in WesternTracks and its Point is still null. Then LoadBoardForLevel clears the registry right after the pass, and the only record of which ends were never met goes with it. The LevelInstance that comes back holds stations by name and by level character and nothing about the track graph, so a caller cannot ask the question later either.

Take a track whose points begin at (0, 2) and finish at (6, 2), with a sink at the start and no node at the finish. Today Node.Connect joins it to the sink, the endpoint at (6, 2) receives it, the registry is cleared and the level is returned as if all were well. With the new behaviour the returned level carries one entry with Position (6, 2) and Start (0, 2). If a semaphore does stand at (6, 2), that endpoint has a Point and the list is empty.

The right moment for the check is fixed by the order of the pass. A track may be registered before the node at its far end exists, so asking at registration time would flag perfectly good track. Asking after Endpoints.Clear is impossible because the dictionary is gone. That leaves the gap between the last cell and the clear, and the result has to be a finished list there, not a lazy query that would run against an emptied dictionary later. FindOpenTrackEnds therefore ends in ToList.

I want the start point as well as the end. The end alone marks a spot on the grid, but on a busy board with several bends the author also needs to know which node the run left from. The connection objects probably know their own points, but I would have to check that for both kinds, while the creating methods already have the full list in hand. So I record the start next to the end at registration, in a WesternStarts list on the endpoint, for tracks and auto blocks alike.

Recording the start is a separate RegisterStart call and not a new parameter on RegisterTrack and RegisterAutoBlock. Those methods are public on a public registry, and I prefer to leave their signatures alone. The cost is that a future third kind of connection has to remember the call too; the comment on WesternStarts says what the list is for, which should be enough with only two places that register anything.

Failing the load outright whenever a loose end exists would be the simpler feature, but it would be wrong as a default. A siding that just stops is a reasonable thing to draw, and existing levels probably contain some. So the list is always filled, and the refusal sits behind RejectOpenTrackEnds, a public boolean beside the builder's other public fields, which starts out false. The builder is a component that gets GameBoard and GameGrid assigned from the main scene code, so this can be switched on in the same way.

When the setting is on and the list has entries, the load throws an ArgumentException, the type this builder already uses for layout mistakes such as multiple tracks merging. The message names every loose end with its start, so an author can fix them in one go and not one per attempt. I throw after clearing the visited map and the registry and before the stations are built. Board objects made during the pass are not rolled back; undoing them is a different job, and the setting is meant for checking levels, not for play.

Two runs can finish at the same empty point. For instance, one from (0, 2) and one from (3, 5) may both stop at (6, 2). Each stored start yields its own entry, so the list has two items with the same Position and different Start values. Collapsing them to one would hide that two tracks meet where a switch is probably missing. I sort by x and then y because a dictionary promises no enumeration order, and a steady order keeps both the message and any comparison in a test predictable.

The result travels on LevelInstance as OpenTrackEnds, a read-only list. The level controller calls LoadBoardForLevel with just the level data and reads Stations from what it gets, and both keep working as they are. The existing one-argument constructor stays and passes an empty list, so code that builds a LevelInstance directly still compiles and never meets a null there. The call to ConstructStationsTopology is untouched.

There is a limit I accept. Only runs that were actually turned into a track or an auto block are registered, so a stretch of drawn rail that never becomes either is not reported. The reported Position is likewise the last point of the built connection. Detecting undrawn or skipped rail means looking at the tracing itself, which is a separate question from whether a built connection has a node at its end.

Tests should pin down a few things. A registry with a start registered for an empty point returns exactly one entry with both coordinates, and returns none once a semaphore, switch or sink is registered at that point, even when the node arrives after the track. Two starts at one point give two entries, and several points come back ordered by x, then y. At the level of the whole load, a board with a loose end returns normally with the setting off and throws with it on, while a fully joined board loads either way with an empty list.

@@ -24,6 +24,11 @@
         public GameBoard GameBoard;
         public GameGrid GameGrid;
         public EndpointRegistry Endpoints;
+        /// <summary>
+        /// When set, a level with a track or auto block that ends without a node is refused with an
+        /// ArgumentException. Otherwise such ends are only listed in LevelInstance.OpenTrackEnds.
+        /// </summary>
+        public bool RejectOpenTrackEnds;
         /// <summary>
         /// Auto blocks grouped by the station character crossed on their path, passed to
         /// ConstructStationsTopology after the pass; cleared on each load.
@@ -121,16 +126,25 @@
                     }
             }
             
-            // Both the visited map and the registry are needed only during the pass. After
+            // An end is known to be open only once every node exists, and the registry can be asked
+            // only until it is cleared below.
+            var openTrackEnds = Endpoints.FindOpenTrackEnds();
+
+            // Neither the visited map nor the registry is needed from here on. After
             // Endpoints.Clear the registry's dictionary is null, so nothing can register endpoints
             // until the next load creates a new registry.
             visitedDirections.Clear();
 
             Endpoints.Clear();
+            if (RejectOpenTrackEnds && openTrackEnds.Count > 0)
+                throw new ArgumentException("Tracks end without semaphore / switch / sink: " +
+                                            string.Join(", ", openTrackEnds.Select(end =>
+                                                $"{end.Position} (from {end.Start})")));
+
             // Each StationBuilder is built only after the pass has added all its tracks and its
             // sign; ToDictionary throws if two stations share a name.
             var levelInstance = new LevelInstance(levelData.StationMap.Select(keyValuePair => keyValuePair.Value.Build())
-                .ToDictionary(station => station.Name));
+                .ToDictionary(station => station.Name), openTrackEnds);
             GameBoard.ConstructStationsTopology(levelData, levelInstance.StationsByRef, AutoBlockByRef);
             return levelInstance;
         }
@@ -189,6 +203,7 @@
             Node.Connect(endpoint.Point, track);
 
             Endpoints.RegisterTrack(bendpoints.Last(), track);
+            Endpoints.RegisterStart(bendpoints.Last(), bendpoints.First());
 
             return track;
         }
@@ -277,6 +292,7 @@
             var autoBlock = GameBoard.CreateAutoBlock(points, blocks);
             Node.Connect(endpoint.Semaphore, autoBlock);
             Endpoints.RegisterAutoBlock(endPoint,autoBlock);
+            Endpoints.RegisterStart(endPoint, startPoint);
 
             return autoBlock;
         }
@@ -293,6 +309,11 @@
         /// them.
         /// </summary>
         public readonly List<Connection> WesternTracks = new List<Connection>();
+        /// <summary>
+        /// First points of the connections that end here, kept so that an end which never gets a
+        /// node can be reported together with the place its track comes from.
+        /// </summary>
+        public readonly List<Vector2> WesternStarts = new List<Vector2>();
         private Point point;
 
         public Point Point
@@ -366,6 +387,30 @@
         {
             if (!endpoints.ContainsKey(point)) endpoints[point] = new Endpoint();
             return endpoints[point];
+        }
+
+        /// <summary>
+        /// Remembers where the track or auto block ending at the given point starts.
+        /// </summary>
+        public void RegisterStart(Vector2 end, Vector2 start)
+        {
+            GetOrCreateEndpoint(end).WesternStarts.Add(start);
+        }
+
+        /// <summary>
+        /// Lists every registered end that has no node, ordered by x and then y. Tracks sharing an
+        /// end get one entry each. Meaningful only after all nodes are created.
+        /// </summary>
+        public List<OpenTrackEnd> FindOpenTrackEnds()
+        {
+            // ToList runs the query at once, so the result survives Clear.
+            return endpoints
+                .Where(pair => pair.Value.Point == null)
+                .SelectMany(pair => pair.Value.WesternStarts,
+                    (pair, start) => new OpenTrackEnd(pair.Key, start))
+                .OrderBy(end => end.Position.x)
+                .ThenBy(end => end.Position.y)
+                .ToList();
         }
 
         /// <summary>
@@ -506,18 +551,39 @@
     }
 
     /// <summary>
+    /// A track or auto block whose last point, Position, holds no node. Start is its first point.
+    /// </summary>
+    public class OpenTrackEnd
+    {
+        public readonly Vector2 Position;
+        public readonly Vector2 Start;
+
+        public OpenTrackEnd(Vector2 position, Vector2 start)
+        {
+            Position = position;
+            Start = start;
+        }
+    }
+
+    /// <summary>
     /// Built stations indexed both by name and by the level character that marks them; ToDictionary
-    /// throws if two stations share a LevelChar.
+    /// throws if two stations share a LevelChar. Also carries the open track ends of the level.
     /// </summary>
     public class LevelInstance
     {
         public readonly Dictionary<string, Station> Stations;
         public readonly Dictionary<char, Station> StationsByRef;
-
-        public LevelInstance(Dictionary<string, Station> stations)
+        public readonly IReadOnlyList<OpenTrackEnd> OpenTrackEnds;
+
+        public LevelInstance(Dictionary<string, Station> stations) : this(stations, new List<OpenTrackEnd>())
+        {
+        }
+
+        public LevelInstance(Dictionary<string, Station> stations, IReadOnlyList<OpenTrackEnd> openTrackEnds)
         {
             Stations = stations;
             StationsByRef = stations.Values.ToDictionary(station => station.LevelChar);
+            OpenTrackEnds = openTrackEnds;
         }
     }
 }
